A consolidated account payable passes validation even when a tag configured as mandatory is blank, so it can be saved without that classification. Saving should be refused, naming each missing tag by its label alongside any other violation. Optional or unassociated tags may stay blank.

Today valida has a single rule: the due date may not precede the emission date unless the user has the matching permission. After that it looks only at whether the buffer holds anything, and throws if it does. Nothing in it consults the tag associations, so a tag flagged Obrigatorio can reach the end of validation with no value. The view binds its two tag combos to ValoresDaTag1 and ValoresDaTag2 and then calls Salva, so validation here is the natural place to stop a missing choice. The service may also reject it, but that still has to be checked, and it would probably come as a later and less clear message.

I add the rule to the existing buffer instead of throwing on the first blank tag, because the method already gathers violations and throws them together. A user with a wrong due date and two missing tags then sees all three lines at once. Both tags need the same check with a different association name and value, so a small private helper takes those two plus the buffer. It reads the association once and uses both its Obrigatorio flag and its Rotulo, so the message carries the name the business gave the tag, not a generic "Tag 1".

Take tag 1 associated with Rotulo "Centro" and Obrigatorio set, an empty value, and valid dates. Under the present lines the buffer stays empty and valida returns normally. Under the new ones it holds "Preenchimento obrigatório: Centro" and the exception is thrown. With the value "Matriz" nothing is appended and validation passes as before.

A missing association or one that is not mandatory returns early, so those tags may stay blank. Null, empty and whitespace-only values all count as blank, since none of them classifies anything. A test should pin down those cases, one message per missing tag, and the due date message coming first when both kinds of violation occur.

@@ -249,6 +249,18 @@
         #region METODOS PRIVADOS
 
         /// <summary>
+        /// A value is only demanded when the tag is associated and mandatory, the same flag that
+        /// puts the asterisk on its label. Null, empty and whitespace-only values count as blank.
+        /// </summary>
+        private static void validaTagObrigatoria(StringBuilder buffer, string associacao, string valor)
+        {
+            TagDTO.Associacao tagAssociada = TagCache.ConsultaAssociacao(associacao);
+            if (tagAssociada is null || !tagAssociada.Obrigatorio) return;
+            if (string.IsNullOrWhiteSpace(valor))
+                buffer.AppendLine("Preenchimento obrigatório: " + tagAssociada.Rotulo);
+        }
+
+        /// <summary>
         /// Rule violations are collected in a buffer and thrown as one exception, which Salva
         /// catches and shows.
         /// </summary>
@@ -263,6 +275,10 @@
             if (contaAPagar.DataVencimento < contaAPagar.DataEmissao && !podeGerarTitulosComDataDeVencimentoMenorQueADataDeEmissao)
                 buffer.AppendLine("Data de vencimento anterior à data de emissão!");
 
+            // Each mandatory tag left blank adds its own line to the message.
+            validaTagObrigatoria(buffer, "Contas a pagar - Tag 1", ValorDaTag1);
+            validaTagObrigatoria(buffer, "Contas a pagar - Tag 2", ValorDaTag2);
+
             if (buffer.Length > 0) throw new Exception(buffer.ToString());
         }
         #endregion
